A subscribe reply reports the requested tags that do not exist, but neither side gets help in relating that list to the request. The requester has to subtract the list itself. It can easily treat an error reply, whose list is unset, as a complete success. The responder likewise has to work out the missing tags before it can build a reply. We want the reply type to tell a requester which requested tags are served and whether that is all, some or none of them. It should also build a reply directly from the requested and existing tags. The wire format and existing callers must stay unaffected.

The reply carries NonexistentTags, which holds the tags from the request that did not exist, and its comment says the list is null when the sender leaves it unset. That is raw data. What a requester wants to know after subscribing is which of its tags will now produce updates, and nothing in the type answers that. Every requester therefore has to write the same subtraction, with its own handling of null and duplicates.

The most dangerous part of that subtraction is the error reply. The comment in the error constructor says that the body fields stay unset there, so NonexistentTags reads as null. A requester that treats null as "nothing is missing" concludes that every tag is subscribed, although no subscription exists at all. The list alone cannot separate these two situations, so the answer has to take the subscription id into account as well.

I want one place that decides whether there is a subscription, and I base it on SubscriptionId. HasSubscription is true when the id is neither null nor empty. The error constructor also assigns Error, and testing that would be the obvious alternative. I prefer the id because it is the value a requester needs in order to use the subscription at all. A reply without an id is of no use to it, whatever the reason.

HasNonexistentTags is the second small property. It treats a null list and an empty list alike, because both say that no tag was reported as missing. It does not need the request, so it suits code that only wants to know whether a closer look is worthwhile. On an error reply it is false, which is correct as far as it goes, but it does not mean success. I say so in its comment.

The main operation is GetSubscribedTags, which takes the requested tags and returns those that the subscription serves. Without a subscription it returns an empty list. Otherwise it removes the nonexistent tags from the request. The request has to be passed in, because the reply names only the failures. Adding the served tags to the body would avoid the parameter, but it would change the JSON that peers exchange, and the task rules that out.

For the same reason I put nothing new on the body class. Its properties carry the JSON names, and an additional property there could appear in serialized output. The two new properties sit on the message class and are marked JsonIgnore, as the MessageBody property already is. The remaining additions are methods, a constructor and an enum, none of which becomes a JSON field of the body.

Many callers only want a verdict, so GetCoverage returns None, Partial or Full. I considered a boolean, but it would merge a partly served request with one where nothing is served, and a requester probably reacts differently to those two. It first reduces the request to distinct tags, so that comparing its count with the count of served tags is fair. Without that step, a request that repeats a tag would look partial even when every tag exists.

As an example, take a request for "a.b", "a.c" and "a.b" again, and a reply with subscription id "s1" and "a.c" as the only nonexistent tag. At present the requester reads just the list with "a.c" and has to do the rest. With the new methods, GetSubscribedTags returns one entry, "a.b". GetCoverage compares one served tag with two distinct requested tags and returns Partial.

Now take the same request answered with an error. SubscriptionId and NonexistentTags are both null, so plain subtraction of a missing list leaves "a.b" and "a.c" as apparently subscribed. Under the new code HasSubscription is false, GetSubscribedTags returns an empty list and GetCoverage returns None. This is the case that justifies having the logic on the reply type.

An empty request needs a decision too. If a subscription id is present and no tags were requested, the served count and the requested count are both zero, and GetCoverage returns Full. Nothing that was asked for is missing, so I consider that the least surprising answer. The equality test therefore has to come before the test for zero served tags, otherwise the result would be None.

On the responder side, a new constructor takes the requested tags and the existing tags and computes the missing ones. It delegates to the constructor that accepts a ready-made list, so the message is set up in a single way. It has five parameters, so it cannot make an existing four-argument call ambiguous. When everything exists it passes an empty list, not null. The resulting list is fresh, so later changes to either input collection do not affect the reply.

All the set arithmetic goes through one private helper, ExceptTags, built on Except with StringComparer.Ordinal. Except already returns each value once and in order of first appearance, so results follow the order of the request. Using the same helper on both sides means that responder and requester agree on what counts as the same tag. System.Linq provides everything needed here, and the other calls are equally ordinary.

Exact comparison has one weakness: if a responder reports a tag in a different spelling, the subtraction does not match it. With "A.C" reported for a requested "a.c", the requested tag would count as served. I do not want to guess at case rules, so GetUnmatchedNonexistentTags returns reported tags that are absent from the request, here "A.C". A non-empty result warns the requester not to trust the coverage. Whether requests can also contain patterns instead of exact paths still has to be checked, and the comments state that exact paths are assumed.

The ToTagSubscriptionCommunicatorSubscribeResponse extension method builds the reply from a GenericMessage, and that constructor keeps its signature, so its callers gain the new members without any change. Tests should pin down the duplicate-tag example, the error reply, a null and an empty nonexistent list, a request where every tag is missing, the empty request and the differently spelled tag. For the new constructor they should check the order and uniqueness of the missing tags. One more test should confirm that the serialized body still has only its present JSON names.

@@ -30,12 +30,37 @@
 
         /// <summary>
         /// Holds tags from the request that did not exist. It is null when the sender leaves it
-        /// unset.
+        /// unset. Null and empty both mean that no tag was reported as missing; neither of them
+        /// proves that a subscription exists.
         /// </summary>
         [JsonProperty("nonexistentTags")]
         public List<String> NonexistentTags { get; set; }
     }
     #endregion // Body Implementation
+
+    #region Coverage
+
+    /// <SUMMARY>
+    /// Tells how many of the requested tags are served by the subscription in a reply
+    /// </SUMMARY>
+    public enum TagSubscriptionCommunicatorSubscribeCoverage
+    {
+        /// <summary>
+        /// There is no subscription, or none of the requested tags exist.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Some requested tags are served and others do not exist.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// There is a subscription and no requested tag is missing from it.
+        /// </summary>
+        Full
+    }
+    #endregion // Coverage
 
     #region Message Implementation
 
@@ -78,6 +103,30 @@
             { MessageBody.NonexistentTags = value; }
         }
         #endregion
+
+        #region Result Properties
+
+        /// <summary>
+        /// True when the reply carries a subscription id. An error reply carries none.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSubscription
+        {
+            get
+            { return !String.IsNullOrEmpty(SubscriptionId); }
+        }
+
+        /// <summary>
+        /// True when the reply reports at least one missing tag. False does not imply success;
+        /// check HasSubscription for that.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNonexistentTags
+        {
+            get
+            { return NonexistentTags != null && NonexistentTags.Count > 0; }
+        }
+        #endregion // Result Properties
 
         #region Constructor
 
@@ -105,13 +154,27 @@
         }
 
         /// <SUMMARY>
+        /// Constructs a TagSubscriptionCommunicator.Subscribe message, working out the nonexistent tags
+        /// from the requested tags and the tags that exist
+        /// </SUMMARY>
+        /// <PARAM name="routingSource">The request to reply to</PARAM>
+        /// <PARAM name="subscriptionId">The id of the subscription</PARAM>
+        /// <PARAM name="alias">The alias of the subscription</PARAM>
+        /// <PARAM name="requestedTags">The exact tag paths from the request</PARAM>
+        /// <PARAM name="existingTags">The tag paths that exist; may contain tags that were not requested</PARAM>
+        public TagSubscriptionCommunicatorSubscribeResponse(IRoutingSource routingSource, String subscriptionId, String alias, IEnumerable<String> requestedTags, IEnumerable<String> existingTags)
+            : this(routingSource, subscriptionId, alias, ExceptTags(requestedTags, existingTags))
+        {
+        }
+
+        /// <SUMMARY>
         /// Constructs a TagSubscriptionCommunicator.Subscribe error message specifying the reason for error
         /// </SUMMARY>
         public TagSubscriptionCommunicatorSubscribeResponse(IRoutingSource routingSource, Error error)
             : base(Name, "application/json", routingSource.ReplyTo)
         {
             // The body fields stay unset on an error reply. If read, MessageBody falls back to an
-            // empty body.
+            // empty body, so HasSubscription is false and no requested tag counts as subscribed.
             this.CorrelationId = routingSource.CorrelationId;
             this.Error = error;
         }
@@ -126,12 +189,72 @@
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.MessageBody, _converters));
         }
 
+        #region Request Matching
+
+        /// <summary>
+        /// Gets the requested tags that the subscription serves, each once and in request order
+        /// </summary>
+        /// <param name="requestedTags">The exact tag paths sent in the request</param>
+        /// <returns>The served tags; empty when the reply carries no subscription</returns>
+        public List<String> GetSubscribedTags(IEnumerable<String> requestedTags)
+        {
+            // An error reply leaves NonexistentTags unset, which must not read as "all tags exist".
+            if (!HasSubscription)
+            {
+                return new List<String>();
+            }
+            return ExceptTags(requestedTags, NonexistentTags ?? Enumerable.Empty<String>());
+        }
+
+        /// <summary>
+        /// Tells whether all, some or none of the requested tags are served by the subscription
+        /// </summary>
+        /// <param name="requestedTags">The exact tag paths sent in the request</param>
+        /// <returns>The coverage; Full for an empty request that got a subscription</returns>
+        public TagSubscriptionCommunicatorSubscribeCoverage GetCoverage(IEnumerable<String> requestedTags)
+        {
+            if (!HasSubscription)
+            {
+                return TagSubscriptionCommunicatorSubscribeCoverage.None;
+            }
+
+            // Repeated tags count once, as they do in GetSubscribedTags.
+            var requested = requestedTags.Distinct(StringComparer.Ordinal).ToList();
+            var subscribedCount = GetSubscribedTags(requested).Count;
+            if (subscribedCount == requested.Count)
+            {
+                return TagSubscriptionCommunicatorSubscribeCoverage.Full;
+            }
+            return subscribedCount == 0
+                ? TagSubscriptionCommunicatorSubscribeCoverage.None
+                : TagSubscriptionCommunicatorSubscribeCoverage.Partial;
+        }
+
+        /// <summary>
+        /// Gets the reported nonexistent tags that do not occur in the request. If there are any, the
+        /// reply spells tags differently from the request and the coverage is not reliable.
+        /// </summary>
+        /// <param name="requestedTags">The exact tag paths sent in the request</param>
+        /// <returns>The reported tags without a match in the request</returns>
+        public List<String> GetUnmatchedNonexistentTags(IEnumerable<String> requestedTags)
+        {
+            return ExceptTags(NonexistentTags ?? Enumerable.Empty<String>(), requestedTags);
+        }
+        #endregion // Request Matching
+
         #region Private
 
         private static readonly JsonConverter[] _converters =
             MessageBase.DefaultConverters;
 
         private TagSubscriptionCommunicatorSubscribeResponseBody _body = null;
+
+        // Except drops duplicates and keeps the order of the first sequence. Tags match only when
+        // they are spelled exactly alike.
+        private static List<String> ExceptTags(IEnumerable<String> tags, IEnumerable<String> excludedTags)
+        {
+            return tags.Except(excludedTags, StringComparer.Ordinal).ToList();
+        }
 
         [JsonIgnore]
         private TagSubscriptionCommunicatorSubscribeResponseBody MessageBody
